The directory tests check signature refusal too narrowly. A forged answer is only shown to fail for a broker lookup. A keyless client is only shown to fail for a search. Nothing shows that a forged answer cannot make a saved server look moved or gone. Nothing shows that a client recovers once answers are genuine again, or that the live stand-in still verifies when a second key is trusted during a rotation. The address checks also cover only one case per rule. Widen the tests so every query and the follow path are covered.

The file tests the broker directory client from several sides. SignedDirectory acts as an in-process HTTP handler that signs its answers, and BrokerDirectory verifies them. HomeServer.Pick and HomeServer.WithBrokerAsync choose the home row, ServerFollow.LookupAsync follows a saved profile, and ServerProfile decides which addresses are acceptable. One test runs against a live TradingServer with the key file shipped in the repository. The structure is sound. Where it is thin is in how much of each promise is actually pinned.

The first test sets Forger and then checks only client.GetAsync for bad_signature. GetByServerAsync and SearchAsync go through the same client, and a forged search or server lookup is just as dangerous: a forged GetByServerAsync could point a saved server at a broker it does not belong to. If verification were ever wired into GetAsync alone, this test would still pass. The keyless case is the mirror image. Its comment says "even for a search", which implies the other calls refuse too, yet only SearchAsync is asserted. I want all three queries asserted in both situations.

The test also never clears Forger. A client that remembered a refusal, or poisoned some state after a bad signature, would go unnoticed. Setting Forger back to null and reading the broker again through the same client pins that a refusal is per-answer. Forger starts out unset in every other test, so null is its ordinary value and assigning it is safe.

The follow test has the most security-relevant gap. The keyless client gives DirectoryUnavailable, and a cleared broker list gives Gone. Nothing checks what a forged answer gives. The outcome that matters is that a forger can neither move a saved server (Changed) nor retire it (Gone). So I set Forger on the same SignedDirectory and expect DirectoryUnavailable, the same outcome as the keyless client. Then I clear the broker list while the forger is still active and expect DirectoryUnavailable again, not Gone. Only after clearing Forger does the original Gone assertion run. The existing Gone check survives unchanged in meaning. It just moves behind the forged cases, and the comment above it is rewritten to describe the new order.

Take saved, the DemoId profile, against a directory whose broker list is empty. Today the test only sees an honest answer there, and the outcome is Gone. After the change, the same empty list served with a forged signature must give DirectoryUnavailable. Only the honest answer gives Gone.

Following also needs to be shown as stable. After the Url moves to wss://demo2.test/ws, LookupAsync returns Changed with Current carrying the new Url. The natural next step for a caller is to save Current, so looking up Current again should be Unchanged. If it were Changed forever, the app would nag on every start. I add that assertion. It relies on Current being a complete profile with its broker id and FromDirectory set, which is probably true because it stands in for the saved profile. The by-pin lookup currently asserts only the ServerId. I sharpen it to a tuple of outcome, ServerId and Url. The saved profile without an id against a row at wss://demo2.test/ws should be Changed, with DemoId and the new Url.

The home test shows Pick preferring a known profile, but only while the known row sits at its original address. The reason to remember a profile is to keep the choice when the directory moves it. So I change the live row's Url to wss://live2.test/ws after taking the known profile. Pick with that profile should still return BelraTor-Live, now at wss://live2.test/ws. Under the current lines this case is never tried. Under the new lines a Pick that matched by Url instead of id would fail it. The change does not disturb the later assertions: the DemoId row is removed next, and Pick without a known profile falls back to Other-Demo regardless of the live row's Url.

WithBrokerAsync is checked for the Server half of its result. The Broker half is used in the live test but never asserted for the signed handler, so I check Broker.Id as well. I also build a second SignedDirectory whose DemoId row has moved to wss://demo2.test/ws and expect the home profile to carry that Url. Without this, a home profile built from a cached or hardcoded address would pass.

The live test verifies a hit for search and server lookup. I add the misses. A search for "no such broker" should be empty, matching how the signed handler already gives a single hit for "Bel". An all-zero server id should give null, as it does in the first test. I also run ServerFollow.LookupAsync against the live directory with the home profile it just produced, expecting Unchanged. That ties the follow logic to the real signed payload rather than only the test handler.

Key rotation is the other live gap. The test already refuses a P-384 key through keys.Add. It never shows that a P-256 key is accepted, or that adding one leaves the shipped key working. During a rotation the client trusts old and new keys side by side. So I add a freshly generated P-256 key under the name "p256" and read the broker again through the same BrokerDirectory. The read should still succeed, because the stand-in signs with the shipped key. I place this before the P-384 check so the refusal stays last. Both keys are created with using, like the existing one.

I consider a case where the client trusts only a foreign P-256 key against the live server. The exact code for an answer signed by an unlisted key id could differ from bad_signature, so I leave it out rather than guess. For the same reason I leave out the unknown-server case under a forger, since error and not-found answers might be handled before verification.

The address test gets one case on each side of each rule. wss to the loopback IP is allowed, because wss is allowed for any host. Plain ws to 10.0.0.1 is refused, because it is an IP but not loopback. IsRetired needs its negatives: wss://trade.test/ws is not retired. ws://localhost:5990/ws is not retired either, since the comment ties retirement to port 5080. Today "ws://localhost:5080/ws" gives true and nothing shows that the port matters. After the change, the same host on 5990 must give false. That catches a check that retired every localhost address.

Everything new calls members already used in this file in the same way. That covers Forger, Brokers, Client(), the two BrokerDirectory constructors, the three queries, LookupAsync, Pick, WithBrokerAsync, keys.Add and the ServerProfile statics. No import is needed, because System.Security.Cryptography is already there for ECDsa. No existing assertion is loosened. The by-pin check is strengthened in place, and the Gone check now runs after the forged cases instead of straight after the clear.

@@ -42,15 +42,23 @@
         Assert.Null(await client.GetByServerAsync(new string('0', 32)));
         Assert.Single(await client.SearchAsync("Bel"));
 
-        // With Forger set, answers are signed with a key the client does not hold, and GetAsync
-        // throws with code bad_signature.
+        // With Forger set, answers are signed with a key the client does not hold, and every query
+        // throws with code bad_signature: a forged search or server lookup is no more trusted than
+        // a forged broker.
         directory.Forger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var refused = await Assert.ThrowsAsync<DirectoryException>(() => client.GetAsync(HomeServer.BrokerId));
         Assert.Equal("bad_signature", refused.Code);
-        // A BrokerDirectory built with an empty DirectoryKeys refuses with keys_unavailable, even
-        // for a search.
+        Assert.Equal("bad_signature", (await Assert.ThrowsAsync<DirectoryException>(() => client.GetByServerAsync(DemoId))).Code);
+        Assert.Equal("bad_signature", (await Assert.ThrowsAsync<DirectoryException>(() => client.SearchAsync("Bel"))).Code);
+        // Clearing Forger makes the same client accept answers again; a refusal is not remembered.
+        directory.Forger = null;
+        Assert.Equal("BelraTor", (await client.GetAsync(HomeServer.BrokerId)).DisplayName);
+        // A BrokerDirectory built with an empty DirectoryKeys refuses with keys_unavailable for
+        // every query, even a search.
         var untrusted = new BrokerDirectory(new Uri("https://directory.test"), new DirectoryKeys(), directory);
         Assert.Equal("keys_unavailable", (await Assert.ThrowsAsync<DirectoryException>(() => untrusted.SearchAsync(""))).Code);
+        Assert.Equal("keys_unavailable", (await Assert.ThrowsAsync<DirectoryException>(() => untrusted.GetAsync(HomeServer.BrokerId))).Code);
+        Assert.Equal("keys_unavailable", (await Assert.ThrowsAsync<DirectoryException>(() => untrusted.GetByServerAsync(DemoId))).Code);
     }
 
     [Fact]
@@ -63,6 +71,11 @@
         var known = broker.Servers[0].Profile(broker);
         // A known profile taken from the live row makes Pick return that row.
         Assert.Equal("BelraTor-Live", HomeServer.Pick(broker, known)!.Name);
+        // The known profile is matched by its server id, so it still picks the live row after the
+        // directory moves that row to a new address.
+        broker.Servers[0].Url = "wss://live2.test/ws";
+        var followed = HomeServer.Pick(broker, known)!;
+        Assert.Equal(("BelraTor-Live", "wss://live2.test/ws"), (followed.Name, followed.Url));
         broker.Servers.RemoveAt(2);
         // Once the DemoId row is removed, Pick falls back to the remaining demo row.
         Assert.Equal("Other-Demo", HomeServer.Pick(broker)!.Name);
@@ -71,6 +84,11 @@
         // empty directory gives null.
         var home = await HomeServer.WithBrokerAsync(new SignedDirectory { Brokers = { Home() } }.Client());
         Assert.Equal(("BelraTor-Demo", "wss://demo.test/ws", HomeServer.BrokerId, true), (home!.Value.Server.Name, home.Value.Server.Url, home.Value.Server.BrokerId, home.Value.Server.FromDirectory));
+        Assert.Equal(HomeServer.BrokerId, home.Value.Broker.Id);
+        // When the directory moves the DemoId row, the home profile carries the new address.
+        var movedDirectory = new SignedDirectory { Brokers = { Home() } };
+        movedDirectory.Brokers[0].Servers[2].Url = "wss://demo2.test/ws";
+        Assert.Equal("wss://demo2.test/ws", (await HomeServer.WithBrokerAsync(movedDirectory.Client()))!.Value.Server.Url);
         Assert.Null(await HomeServer.WithBrokerAsync(new SignedDirectory().Client()));
     }
 
@@ -86,16 +104,24 @@
         directory.Brokers[0].Servers[2].Url = "wss://demo2.test/ws";
         var moved = await ServerFollow.LookupAsync(directory.Client(), saved);
         Assert.Equal((FollowOutcome.Changed, "wss://demo2.test/ws"), (moved.Outcome, moved.Current!.Url));
+        // Following is stable: once the caller keeps Current, the next lookup is Unchanged.
+        Assert.Equal(FollowOutcome.Unchanged, (await ServerFollow.LookupAsync(directory.Client(), moved.Current!)).Outcome);
 
         // Without an id the row is found by name and a shared pin, though its address changed.
         var byPin = await ServerFollow.LookupAsync(directory.Client(), saved with { ServerId = null });
-        Assert.Equal(DemoId, byPin.Current!.ServerId);
+        Assert.Equal((FollowOutcome.Changed, DemoId, "wss://demo2.test/ws"), (byPin.Outcome, byPin.Current!.ServerId, byPin.Current.Url));
 
-        // The keyless client reports DirectoryUnavailable. A cleared broker list reports Gone.
-        // ServerProfile.Home is NotFromDirectory, even against the keyless client.
+        // The keyless client reports DirectoryUnavailable, and so does a forged answer, even one
+        // with a cleared broker list: a forger can neither move nor retire a saved server. Only a
+        // genuine cleared broker list reports Gone. ServerProfile.Home is NotFromDirectory, even
+        // against the keyless client.
         var untrusted = new BrokerDirectory(new Uri("https://directory.test"), new DirectoryKeys(), directory);
         Assert.Equal(FollowOutcome.DirectoryUnavailable, (await ServerFollow.LookupAsync(untrusted, saved)).Outcome);
+        directory.Forger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Assert.Equal(FollowOutcome.DirectoryUnavailable, (await ServerFollow.LookupAsync(directory.Client(), saved)).Outcome);
         directory.Brokers.Clear();
+        Assert.Equal(FollowOutcome.DirectoryUnavailable, (await ServerFollow.LookupAsync(directory.Client(), saved)).Outcome);
+        directory.Forger = null;
         Assert.Equal(FollowOutcome.Gone, (await ServerFollow.LookupAsync(directory.Client(), saved)).Outcome);
         Assert.Equal(FollowOutcome.NotFromDirectory, (await ServerFollow.LookupAsync(untrusted, ServerProfile.Home)).Outcome);
     }
@@ -114,8 +140,19 @@
         Assert.Equal((server.Url, server.Kitchen.ServerId, true), (home.Server.Url, home.Server.ServerId, home.Server.FromDirectory));
         Assert.Equal(home.Broker.Id, Assert.Single(await directory.SearchAsync("bel")).Id);
         Assert.Equal(home.Broker.Id, (await directory.GetByServerAsync(server.Kitchen.ServerId))!.Id);
+        // Misses are answers too: a search without a match is empty and an unknown server id is null.
+        Assert.Empty(await directory.SearchAsync("no such broker"));
+        Assert.Null(await directory.GetByServerAsync(new string('0', 32)));
+        // The profile the directory handed out is followed as Unchanged against the same directory.
+        Assert.Equal(FollowOutcome.Unchanged, (await ServerFollow.LookupAsync(directory, home.Server)).Outcome);
         // An unknown broker id surfaces as a DirectoryException with code not_found.
         Assert.Equal("not_found", (await Assert.ThrowsAsync<DirectoryException>(() => directory.GetAsync("nobody"))).Code);
+
+        // A second P-256 key can be trusted beside the shipped one, as during a key rotation, and
+        // answers signed with the shipped key are still accepted.
+        using var p256 = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        keys.Add("p256", Convert.ToBase64String(p256.ExportSubjectPublicKeyInfo()));
+        Assert.Equal(home.Broker.Id, (await directory.GetAsync(home.Broker.Id)).Id);
 
         using var p384 = ECDsa.Create(ECCurve.NamedCurves.nistP384);
         // A P-384 public key is refused with a CryptographicException.
@@ -129,7 +166,11 @@
         // address on port 5080 counts as retired.
         Assert.True(ServerProfile.IsAllowedUrl("wss://trade.test/ws"));
         Assert.True(ServerProfile.IsAllowedUrl("ws://127.0.0.1:5990/ws"));
+        Assert.True(ServerProfile.IsAllowedUrl("wss://127.0.0.1/ws"));
         Assert.False(ServerProfile.IsAllowedUrl("ws://trade.test/ws"));
+        Assert.False(ServerProfile.IsAllowedUrl("ws://10.0.0.1/ws"));
         Assert.True(ServerProfile.IsRetired("ws://localhost:5080/ws"));
+        Assert.False(ServerProfile.IsRetired("ws://localhost:5990/ws"));
+        Assert.False(ServerProfile.IsRetired("wss://trade.test/ws"));
     }
 }
